Device registration answers "macAddress missing or invalid", yet only a missing or empty address is ever refused. Any other text, such as "unknown" or a truncated address, is passed on to be recorded and the player gets a 200. Registration should accept only a six-octet address that can belong to one network adapter, in the usual notations and either letter case. Malformed text, padded text, wrong lengths, all zeros and multicast or broadcast addresses should get the existing 400 and message. Accepted addresses must still be passed on exactly as sent, so that existing records keep matching.

The register action promises more than it does. Its refusal says "macAddress missing or invalid", but the condition in front of it is string.IsNullOrEmpty on deviceRegisterDTO.MacAddress. That covers the first half of the message and nothing of the second. No value that contains at least one character can ever be called invalid here.

What follows makes this matter. The value is assigned to device.MacAddress, the device goes to devService.RegisterDevice, and the action returns Ok. Unless the service does a check of its own, which I would have to confirm, a bad value probably ends up in the device record. The player is told that all is well, so nothing prompts anyone to correct it. A MAC address is kept to find a piece of hardware on a network, and a wrong one is probably noticed only when somebody needs it.

Take the body value "unknown", which a player might plausibly send when it fails to read its adapter. Under the present condition the string is not empty, so it is copied to the device, handed to the service, and answered with 200 if the service accepts it. Under the new condition the text fails to parse as hexadecimal octets, the action returns the BadRequest with the message it already has, and the service is not called.

Take "00:1A:2B:3C:4D" next, an address that has lost its last octet. Today it passes in the same way. This one is well formed as far as parsing goes: it yields five octets. So parsing alone does not settle the matter, and the number of octets has to be compared with six. By contrast, "00:1A:2B:3C:4D:5E" passes today and passes afterwards, and the service receives the same seventeen characters in both cases.

For the parsing I use PhysicalAddress.TryParse from the standard library instead of a regular expression or a hand-written loop. It reads bare digits as well as hyphen, colon and dotted notation, and takes upper and lower case. Players may differ in how they print an address, and I do not want to turn away a correct one over its punctuation. A pattern of my own would have to list those notations again and would be easier to get subtly wrong.

PhysicalAddress has two habits that I need to guard against. It treats null as a valid empty address, so the test for a missing value stays and comes first. It also does not insist on six octets, because it serves other link types too. That is why the length is a separate comparison against a named constant, with a comment explaining the reason beside it.

Two kinds of well-formed six-octet value still cannot identify a player. One is the group address, marked by the lowest bit of the first octet; it covers multicast and the broadcast address FF:FF:FF:FF:FF:FF. Such an address names a set of receivers, never a single adapter. The other is 00:00:00:00:00:00, which is what software tends to report when there is no address to give. Recording either is no better than recording "unknown", so both get the same refusal.

I stop there on purpose. Some mobile operating systems hand every application the fixed value 02:00:00:00:00:00 in place of the real address. It would be tempting to refuse that as well, but it is a legitimate locally administered unicast address in form, and players that cannot obtain anything better may depend on registering with it. Refusing the whole locally administered range would be worse still, since virtual and randomised adapters use it properly. The rule remains about what a MAC address is, not about how trustworthy a given one may be.

The obvious companion step would be to normalise the accepted value, say to upper case with colons. I decide against it. Records already stored probably hold whatever notation each player sent, and the service may compare against them. A player that has always sent "001a2b3c4d5e" could then stop matching its own record. The check therefore only answers yes or no, and the assignment keeps copying the body's text untouched. I say so in the comment above the assignment, because a reader who sees the address being parsed may well expect the parsed form to be used.

Padding needs a decision too. A value such as " 00:1A:2B:3C:4D:5E" with a leading blank is accepted today and will be refused, since the parser does not skip white space. Trimming before the check while passing on the untrimmed text would approve a string that is not an address. Trimming what is passed on would change the stored value. Refusing is the consistent answer, and the message points the sender at the right field. It is a visible change of behaviour for any player that pads, as it is for one that sends any other malformed text.

The check belongs in the controller because the controller already owns the 400 for this field and its wording. An attribute on the request type would be the other natural home, but under ApiController a failed attribute is answered automatically before the action runs. The caller would then get the framework's own error shape instead of ErrorBody, and the body would be judged ahead of the headers. The present comment says that a request missing both gets the header message, and keeping the condition where it stands preserves that order.

I put the rule in a private static method instead of stretching the condition. Five separate grounds for refusal in one if would be hard to read, and each deserves a sentence of explanation. Because the null test moves into that method, the compiler would no longer know that the address is present when it is assigned to the device. Marking the parameter with NotNullWhen(true) restores that knowledge and avoids a possible nullable warning at the assignment. It costs one more using directive next to the one for PhysicalAddress.

The comments have to follow. The introduction at the top says that the POST action records the MAC address, which should now mention the condition. The summary of the action speaks only of "the body check", and it should tell a reader what that check demands. Neither the message nor the status code changes, so a client that already handles the refusal for an empty address needs nothing new.

Tests should pin down both sides. One address in each of the four notations, with a lower-case variant, should reach RegisterDevice with its text unaltered. Null, the empty string, "unknown", a five-octet and an eight-octet address, a padded address, all zeros, the broadcast address and a multicast one such as 01:00:5E:00:00:01 should each give the 400 without the service being called. I would add 02:00:00:00:00:00 as an accepted case, so that nobody tightens the rule by accident. A request with a bad address and no serial number header should still get the header message.

@@ -1,12 +1,15 @@
 /*
  * Handles player devices that are described by a DeviceDTO already stored in HttpContext.Items
  * under the key "device"; nothing in this controller creates that entry. The POST action records
- * the device's MAC address through DevicesService. The GET action returns the server-side device
+ * the device's MAC address through DevicesService, but only when the body holds an address that
+ * can belong to one network adapter. The GET action returns the server-side device
  * record and, for outside-room media, the room that device is bound to. Both actions run the same
  * four header checks in the same order and answer 400 with an ErrorBody on the first failure. Each
  * action maps its own expected service exceptions to status codes, and any other exception is not
  * caught here.
  */
+using System.Diagnostics.CodeAnalysis;
+using System.Net.NetworkInformation;
 using Microsoft.AspNetCore.Localization;
 using Microsoft.AspNetCore.Mvc;
 using Belrofen.Common;
@@ -26,9 +29,19 @@
     [ApiController]
     public class DeviceController : ControllerBase
     {
+        // The address of a network adapter is six octets long. PhysicalAddress also reads shorter
+        // and longer addresses, so the length has to be compared separately.
+        private const int MacAddressLength = 6;
+
+        // The lowest bit of the first octet marks a group address (multicast or broadcast), which
+        // names a set of receivers and never a single adapter.
+        private const byte GroupAddressBit = 0x01;
+
         /// <summary>
         /// Registers the calling device: header checks first, then the body check, then
-        /// DevicesService.RegisterDevice; success returns an empty 200.
+        /// DevicesService.RegisterDevice; success returns an empty 200. The body check requires a
+        /// macAddress that can belong to one network adapter (see IsAdapterMacAddress); a missing,
+        /// malformed or placeholder address is answered with 400 and never reaches the service.
         /// </summary>
         [HttpPost("register")]
         [ProducesResponseType(200)]
@@ -80,9 +93,10 @@
             }
             try
             {
-                // The body is checked only after the headers pass, so a request missing both gets
-                // the header message.
-                if (string.IsNullOrEmpty(deviceRegisterDTO.MacAddress))
+                // The body is checked only after the headers pass, so a request that fails both
+                // gets the header message. A missing address and an unusable one share the same
+                // answer.
+                if (!IsAdapterMacAddress(deviceRegisterDTO.MacAddress))
                 {
                     return BadRequest(new ErrorBody()
                     {
@@ -91,7 +105,9 @@
                     });
                 }
                 // The MAC address from the body is copied onto the header-derived device, and that
-                // device is what the service receives.
+                // device is what the service receives. The text is passed on exactly as it was
+                // sent, not in a normalised notation, so that it still matches addresses recorded
+                // earlier for the same player.
                 device.MacAddress = deviceRegisterDTO.MacAddress;
                 await devService.RegisterDevice(device, cancellationToken);
                 return Ok();
@@ -124,6 +140,43 @@
                     Message = ex.Message
                 });
             }
+        }
+
+        /// <summary>
+        /// Tells whether the text is a MAC address that can belong to one network adapter. Hex
+        /// digits may be in either case, and the usual notations are all accepted:
+        /// "001A2B3C4D5E", "00-1A-2B-3C-4D-5E", "00:1A:2B:3C:4D:5E" and "001A.2B3C.4D5E".
+        /// White space around the address is not accepted.
+        /// </summary>
+        private static bool IsAdapterMacAddress([NotNullWhen(true)] string? macAddress)
+        {
+            // PhysicalAddress reads null as a valid empty address, so a missing value has to be
+            // turned away before parsing.
+            if (string.IsNullOrEmpty(macAddress))
+            {
+                return false;
+            }
+
+            if (!PhysicalAddress.TryParse(macAddress, out PhysicalAddress? address))
+            {
+                return false;
+            }
+
+            // A truncated address such as "00:1A:2B:3C:4D" parses, but has too few octets.
+            byte[] octets = address.GetAddressBytes();
+            if (octets.Length != MacAddressLength)
+            {
+                return false;
+            }
+
+            if ((octets[0] & GroupAddressBit) != 0)
+            {
+                return false;
+            }
+
+            // All zeros is a placeholder for "no address". Locally administered addresses are
+            // left alone, because virtual and randomised adapters use them legitimately.
+            return octets.Any(octet => octet != 0);
         }
 
         /// <summary>
